The common data object can only gain values. Each setter marks its field as present in the bitmask, but nothing ever unmarks it. Once a pan, volume, level, mute, solo, trim or slot value has been set, the object keeps reporting it as present for good. The only way back to "not set" is to build a fresh object.

Callers need to withdraw a single field so that consumers stop treating it as supplied, without touching the others. The documentation should say what withdrawing does to the stored value.

The common data object keeps a presence mask in the int at offset 4. Every setter in the region ORs in its own flag and writes the value at a fixed offset: pan at 24, volume at 32, level at 40, trim at 48, solo at 88 and mute at 92. SetSlotValue ORs in HasFirstSlot shifted left by nSlot and writes through GetSlotValueRef. Each TryGet copies the stored value out and returns whether its bit is set. The region's own summary says it plainly: no setter here clears a flag. So the mask only ever grows. A host that fills an object for one strip and then wants to say "volume no longer applies" has no option short of throwing the object away.

The wanted operation is the exact inverse of each setter's mask update. I am adding ClearPan, ClearVolume, ClearLevel, ClearMuteState, ClearSoloState and ClearTrim right after SetTrim. Each one ANDs the mask with the complement of its constant. ClearSlotValue goes after SetSlotValue and ANDs with the complement of HasFirstSlot shifted by nSlot. That is the same expression the setter and TryGetSlotValue build, so all three always agree on which bit belongs to a slot.

I considered a single function that takes a raw mask, but I am not taking that route. The flag constants are private, so callers could only pass magic numbers. The setters are also one function per field, and matching that shape keeps call sites readable next to the existing SetPan and SetLevel calls.

I also considered zeroing the stored value when clearing. I am leaving it alone. The TryGet summary already states that on false the copied value is whatever sits in the slot, and TryGet copies regardless of the flag. Zeroing would add a second write per field, and it would hand out a 0.0 that looks like a real pan or volume. Keeping the value also means a later setter call simply restores the flag and overwrites the value, as it does today. I am updating the TryGet summary to say that after a Clear the copied value is the last one set.

Here is an example with the mask at 48 after SetPan and SetVolume. Today there is no way to change it. With the new lines, ClearPan leaves 48 & ~16 = 32. TryGetPan then returns false but still copies the old pan from offset 24, and TryGetVolume still returns true. For slots, SetSlotValue with nSlot 1 ORs in 524288. ClearSlotValue with nSlot 1 removes exactly 524288, so TryGetSlotValue for slot 1 reports false while slot 0 (262144) and slot 2 (1048576) keep their bits.

Edge cases follow the setters. Clearing a flag that was never set leaves the mask unchanged, because ANDing with a complement cannot add bits. The slot shift uses the same expression as SetSlotValue, so a large nSlot lands on whatever bit the setter would have touched. Slot 13 shifts into the sign bit, and its complement still clears only that bit. The token flags (name, label, color, icon) are left out on purpose. This region has getters for them but no setters, so there is nothing to invert yet.

Apart from the new functions, some comments have to change. The region summary's "no setter here clears a flag" becomes a pointer to the Clear functions. TryGetSlotValue's summary, which names the bit it shares with SetSlotValue, now names ClearSlotValue too. None of the existing setters or getters change behaviour. The calls in the host program to SetPan, SetSoloState, SetMuteState, SetSlotValue and SetLevel, and the TryGet calls in the common classes, compile and behave exactly as before.

A test should pin down several things:
- A set then clear leaves every other bit untouched. Mask 48 with ClearPan gives 32.
- After a clear, TryGet returns false while the copied value equals the last value set.
- A second setter call brings the flag back.
- A clear on a fresh mask of 0 leaves 0.
- For slots, clearing slot 1 between slots 0 and 2 removes only 524288.
- ClearTrim removes 131072 without disturbing the low field bits.

@@ -885,7 +885,8 @@
 
     /// <summary>
     /// Each setter ORs its flag into the mask at offset 4 and stores the value at its own offset:
-    /// pan 24, volume 32, level 40, trim 48, solo 88 and mute 92. No setter here clears a flag.
+    /// pan 24, volume 32, level 40, trim 48, solo 88 and mute 92. No setter clears a flag; the
+    /// Clear functions below drop a single flag and leave the stored value in place.
     /// </summary>
     internal static unsafe void SetPan(MixerFront.CommonDataObject* data, double dPan)
     {
@@ -924,6 +925,40 @@
     }
 
     /// <summary>
+    /// Each Clear removes its flag from the mask at offset 4 and leaves the stored value alone, so
+    /// the matching TryGet returns false until the setter is called again. Mask 48 after ClearPan is 32.
+    /// </summary>
+    internal static unsafe void ClearPan(MixerFront.CommonDataObject* data)
+    {
+        *(int*)((byte*)data + 4) = *(int*)((byte*)data + 4) & ~HasPan;
+    }
+
+    internal static unsafe void ClearVolume(MixerFront.CommonDataObject* data)
+    {
+        *(int*)((byte*)data + 4) = *(int*)((byte*)data + 4) & ~HasVolume;
+    }
+
+    internal static unsafe void ClearLevel(MixerFront.CommonDataObject* data)
+    {
+        *(int*)((byte*)data + 4) = *(int*)((byte*)data + 4) & ~HasLevel;
+    }
+
+    internal static unsafe void ClearMuteState(MixerFront.CommonDataObject* data)
+    {
+        *(int*)((byte*)data + 4) = *(int*)((byte*)data + 4) & ~HasMute;
+    }
+
+    internal static unsafe void ClearSoloState(MixerFront.CommonDataObject* data)
+    {
+        *(int*)((byte*)data + 4) = *(int*)((byte*)data + 4) & ~HasSolo;
+    }
+
+    internal static unsafe void ClearTrim(MixerFront.CommonDataObject* data)
+    {
+        *(int*)((byte*)data + 4) = *(int*)((byte*)data + 4) & ~HasTrim;
+    }
+
+    /// <summary>
     /// Sets bit 18+nSlot, then writes through GetSlotValueRef. Slot 1 ORs in 524288 and stores dVal
     /// at the address that helper returns for slot 1.
     /// </summary>
@@ -934,8 +969,18 @@
     }
 
     /// <summary>
+    /// Drops bit 18+nSlot, the same bit SetSlotValue sets; slot 1 clears 524288. The value at
+    /// GetSlotValueRef is not touched.
+    /// </summary>
+    internal static unsafe void ClearSlotValue(MixerFront.CommonDataObject* data, int nSlot)
+    {
+        *(int*)((byte*)data + 4) = *(int*)((byte*)data + 4) & ~(HasFirstSlot << nSlot);
+    }
+
+    /// <summary>
     /// Each TryGet copies the stored value out whether or not its flag is set, then returns the
-    /// flag. On false, the copied value is whatever sits in that slot.
+    /// flag. On false, the copied value is whatever sits in that slot, which after a Clear call is
+    /// the last value set.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TryGetPan(MixerFront.CommonDataObject* data, double* dPan)
@@ -981,7 +1026,7 @@
 
     /// <summary>
     /// Uses the same GetSlotValueRef address and the same bit, 262144 shifted by nSlot, as
-    /// SetSlotValue.
+    /// SetSlotValue and ClearSlotValue.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TryGetSlotValue(MixerFront.CommonDataObject* data, int nSlot, double* dVal)
